Every search test in this file opens a searcher, wraps its checks in try, and closes the searcher in a matching finally block. The same term query for all tracks is also built by hand in three places. That makes each test longer than its checks. It also makes it easy for a new test to leave an index open, and then the temporary folder cannot be deleted. The empty-index test leaves its folder behind if opening the searcher fails. Each test should read as just its checks, with searcher lifetime and folder cleanup guaranteed. Every assertion stays as it is.

Five of the tests here manage a searcher by hand. Each builds an EasyIndexSearcher or an IndexSearcher on a path, opens a try block, runs its asserts, and calls searcher.Close() in a finally block. The shape is identical every time: three tests use EasyIndexSearcher and two use IndexSearcher. The only differences are the class, the path, the checks in the middle and, in the empty-index test, the folder delete in the finally. That boilerplate is about a third of each test body, and it pushes the assertions, which are the actual content, one level deeper.

The duplication has a cost beyond length. The fixture deletes the temporary folder in Dispose with Directory.Delete(_path, true). If a future test forgets the finally, or closes a different variable, the searcher keeps its files open, and the delete may fail on platforms that lock open files. Keeping the open-use-close rule in one place means no test can get it wrong.

The empty-index test has a real gap. It creates the empty folder, then constructs the EasyIndexSearcher outside any try, and only deletes the folder in the finally that follows. If the constructor throws, the folder under the temp path is never removed. Once the searcher's lifetime is owned by a helper, the test can put a single try/finally around that call whose only job is Directory.Delete(empty, true). The delete then runs whether the constructor, an assert or Close fails. The order stays the same: the searcher is closed inside the helper before the outer finally deletes the folder.

I will add two small helpers next to Titles. WithEasySearcher takes a path and an Action<EasyIndexSearcher>. It has to take a path because the empty-index test searches a different folder from _path. WithIndexSearcher is an instance method that always opens _path, since both IndexSearcher tests use the shared index. Each helper constructs the searcher, calls the action inside try, and closes in finally. That is exactly what the tests do now, so a failing Assert inside the action propagates unchanged. xUnit reports the same assertion message and the same line inside the lambda.

I considered one generic helper over both searcher types. It would need a common close abstraction or a second delegate for closing, and nothing here shows that EasyIndexSearcher and IndexSearcher share an interface for Close. Two plain helpers of a few lines each are clearer than a generic one with a Func and an Action for closing. They also call only what the tests already call.

The second piece of duplication is new TermQuery(new Term("type", "track")). It appears twice in the collector test and once in the BooleanQuery built for the SearchDefinition test. It is the "every document" query for this fixture, because the constructor gives every document a keyword field type with the value track. A static AllTracks() returning Query names that intent. BooleanQuery.Add(Query, bool, bool) accepts a Query, so the call in the definition test still compiles with the same overload and the same true, false arguments.

I need to check that the query text is unchanged, because that test asserts it exactly. AllTracks() builds the same TermQuery on Term("type", "track"), so its ToString is still type:track. The BooleanQuery with the prefix clause first still prints "+title:blue* +type:track", and the copy after RoundTrip prints the same. In the collector test, searcher.Search(AllTracks(), collector) matches all four documents as before. The collector groups them into three rows: Elvis/elvis with count 2 and year 1956, Glenn Miller, and Queen with count 1. The missing-field case still throws ArgumentException from inside the Search call with a message that mentions titlekey.

Lambdas are already used in this file in Titles, and System is imported, so Action<T> needs no new using. Query comes from Lucene.Net.Search, which is already imported. Inside the lambdas I keep the parameter name searcher, so every assert line stays textually the same apart from one extra level of indentation. The nested lambdas, () => searcher.Fields and () => searcher.Search(AllTracks(), missing), capture that parameter just as they captured the local before. The Fields lambda still picks the Func<object> overload of Assert.Throws<Exception>. The Search lambda is still a void call, so it binds to the Action overload.

In the query-constructor test, keyword is computed before the searcher opens and is used inside the lambda. The closure captures it, so SearchAllFields(keyword) still finds only "Rock \"Live\"". The wildcard check ToAsteriskQuery("sere") still gives "sere*" and matches only "Moonlight Serenade". In the definition test, copy and keyword are used inside the lambda. keyword is declared inside it as before, so there is no scope clash. The reverse titlekey sort gives "Blue Suede Shoes" then "Blue Moon". The exact albumartistkey term "Elvis" gives only "Blue Moon".

One alternative is a shared searcher field opened in the constructor and closed in Dispose. That changes what each test exercises: the constructor would open a searcher right after writing, and the empty-index test still needs its own. It also ties the collector tests to a searcher another test may have used. Per-test helpers keep today's isolation, with each test opening a fresh searcher on a closed index.

Edge cases: if a helper's constructor call throws, there is nothing to close. The exception escapes before the try, as today, and the empty-index test's outer finally still deletes its folder. If the action throws and Close then also throws, the finally replaces the first exception, as the existing code would. I am not changing that. No assertion is dropped, loosened or reordered. Every Assert.Equal, Assert.Contains, Assert.Throws and message check remains.

No comment becomes false. The comments inside the tests describe the checks, and they move with the checks. The comment on the BooleanQuery still describes the true, false arguments correctly. The helpers get short summaries saying that the searcher is closed whether or not the test throws, so the guarantee is documented where it lives.

The result is six places. The helpers and AllTracks go after Titles. The first EasyIndexSearcher test and the empty-index test, whose folder cleanup becomes an outer try/finally, are rewritten around WithEasySearcher. The collector test uses WithIndexSearcher and AllTracks. The query-constructor test's searcher block uses WithEasySearcher. The definition test uses AllTracks in its BooleanQuery and WithIndexSearcher for the search. The fixture's constructor and Dispose stay as they are.

@@ -77,11 +77,50 @@
 			return Enumerable.Range(0, hits.Length()).Select(i => hits.Doc(i).Get("titlekey")).ToArray();
 		}
 
+		/// <summary>
+		/// Opens an EasyIndexSearcher on the index at path, runs the test on it and closes it
+		/// whether or not the test throws.
+		/// </summary>
+		static void WithEasySearcher(string path, Action<EasyIndexSearcher> test)
+		{
+			EasyIndexSearcher searcher = new EasyIndexSearcher(path);
+			try
+			{
+				test(searcher);
+			}
+			finally
+			{
+				searcher.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens a plain IndexSearcher on the shared index, runs the test on it and closes it
+		/// whether or not the test throws.
+		/// </summary>
+		void WithIndexSearcher(Action<IndexSearcher> test)
+		{
+			IndexSearcher searcher = new IndexSearcher(_path);
+			try
+			{
+				test(searcher);
+			}
+			finally
+			{
+				searcher.Close();
+			}
+		}
+
+		/// <summary>The exact term query on the keyword field type, which every document matches.</summary>
+		static Query AllTracks()
+		{
+			return new TermQuery(new Term("type", "track"));
+		}
+
 		[Fact]
 		public void EasyIndexSearcherFindsByFieldAndSortsWhenAsked()
 		{
-			EasyIndexSearcher searcher = new EasyIndexSearcher(_path);
-			try
+			WithEasySearcher(_path, searcher =>
 			{
 				// Fields come back in the order they were added to the documents.
 				Assert.Equal(new[] { "type", "titlekey", "albumartistkey", "year", "title", "albumartist" }, searcher.Fields);
@@ -95,11 +134,7 @@
 				// and "elvis".
 				Hits elvis = searcher.SearchAllFields("ELVIS");
 				Assert.Equal(2, elvis.Length());
-			}
-			finally
-			{
-				searcher.Close();
-			}
+			});
 		}
 
 		[Fact]
@@ -107,17 +142,19 @@
 		{
 			string empty = _path + "-empty";
 			new IndexWriter(empty, new StandardAnalyzer(), true).Close();
-			EasyIndexSearcher searcher = new EasyIndexSearcher(empty);
 			try
 			{
-				// An index with no documents makes Fields throw a plain Exception rather than
-				// return an empty array.
-				Exception e = Assert.Throws<Exception>(() => searcher.Fields);
-				Assert.Contains("contains no documents", e.Message);
+				WithEasySearcher(empty, searcher =>
+				{
+					// An index with no documents makes Fields throw a plain Exception rather than
+					// return an empty array.
+					Exception e = Assert.Throws<Exception>(() => searcher.Fields);
+					Assert.Contains("contains no documents", e.Message);
+				});
 			}
 			finally
 			{
-				searcher.Close();
+				// The searcher is already closed here, even if opening it failed.
 				Directory.Delete(empty, true);
 			}
 		}
@@ -125,12 +162,11 @@
 		[Fact]
 		public void UniqueValueCollectorCountsEachValueOnceAcrossSegments()
 		{
-			IndexSearcher searcher = new IndexSearcher(_path);
-			try
+			WithIndexSearcher(searcher =>
 			{
 				// Groups hits by albumartistkey and adds a year column.
 				UniqueDocumentValueHitCollector collector = new UniqueDocumentValueHitCollector(searcher, "albumartistkey", new[] { "year" }, 0);
-				searcher.Search(new TermQuery(new Term("type", "track")), collector);
+				searcher.Search(AllTracks(), collector);
 				DataTable values = collector.UniqueValues;
 				// Values that differ only in case share a row; the first document fills the extra column.
 				Assert.Equal(3, values.Rows.Count);
@@ -142,13 +178,9 @@
 				UniqueDocumentValueHitCollector missing = new UniqueDocumentValueHitCollector(searcher, "composer");
 				// A field that no document has makes the search throw ArgumentException, and its
 				// message names the existing field titlekey.
-				ArgumentException e = Assert.Throws<ArgumentException>(() => searcher.Search(new TermQuery(new Term("type", "track")), missing));
+				ArgumentException e = Assert.Throws<ArgumentException>(() => searcher.Search(AllTracks(), missing));
 				Assert.Contains("titlekey", e.Message);
-			}
-			finally
-			{
-				searcher.Close();
-			}
+			});
 		}
 
 		[Fact]
@@ -168,18 +200,13 @@
 			Assert.Equal("title:\"Rock \\\"Live\\\"\"", keyword);
 			Assert.Equal("title:\"AC\\\\\"", QueryConstructor.KeywordQuery("title", "AC\\"));
 
-			EasyIndexSearcher searcher = new EasyIndexSearcher(_path);
-			try
+			WithEasySearcher(_path, searcher =>
 			{
 				// The escaped keyword query finds only the title that contains quotes.
 				Assert.Equal(new[] { "Rock \"Live\"" }, Titles(searcher.SearchAllFields(keyword)));
 				// "sere*" matches the lower-cased token "serenade".
 				Assert.Equal(new[] { "Moonlight Serenade" }, Titles(searcher.SearchSingleField(QueryConstructor.ToAsteriskQuery("sere"), "title")));
-			}
-			finally
-			{
-				searcher.Close();
-			}
+			});
 		}
 
 		[Fact]
@@ -217,15 +244,14 @@
 			// In this BooleanQuery.Add overload, true, false means required and not prohibited,
 			// giving "+title:blue* +type:track".
 			query.Add(new PrefixQuery(new Term("title", "blue")), true, false);
-			query.Add(new TermQuery(new Term("type", "track")), true, false);
+			query.Add(AllTracks(), true, false);
 			SearchDefinition definition = new SearchDefinition(query, "track", new Sort("titlekey", true));
 
 			SearchDefinition copy = RoundTrip(definition);
 
 			Assert.Equal(definition.UniqueId, copy.UniqueId);
 			Assert.Equal("+title:blue* +type:track", copy.Query.ToString());
-			IndexSearcher searcher = new IndexSearcher(_path);
-			try
+			WithIndexSearcher(searcher =>
 			{
 				// Both titles that start with blue, sorted in reverse titlekey order.
 				Assert.Equal(new[] { "Blue Suede Shoes", "Blue Moon" }, Titles(searcher.Search(copy.Query, copy.Sort)));
@@ -234,11 +260,7 @@
 				// albumartistkey is a keyword field, so "Elvis" matches that exact value and not
 				// the lower-case "elvis" of Blue Suede Shoes.
 				Assert.Equal(new[] { "Blue Moon" }, Titles(searcher.Search(keyword.Query, keyword.Sort)));
-			}
-			finally
-			{
-				searcher.Close();
-			}
+			});
 		}
 	}
 }
